The PDF error report garbles key and argument entries whose value or label contains a colon. The two helpers build each entry as one "label: value" string, and the layout splits that string back at every colon. A value such as a time "08:30" prints as "08", and a key label with a colon inside gets the wrong label and value. Labelled key values also print with two spaces after the colon. Every entry should show its full label and full value with one space between them. The rest of the report layout and colours should stay as they are.

The report is built from an XML log. For every Errore element, the first and last bordered boxes show the identifying keys and the wrong-data arguments. GetComponentiTestoChiavi and GetComponentiTestoDatiErrati collect these as plain strings of the form "label: value". The layout then calls Split(':') on each string and treats part 0 as the label and part 1 as the value. Any further parts are thrown away.

That round trip is where the trouble starts. The helpers know the label and the value as two separate things: the valore attribute or DatoErrato on one side, the element text on the other. They merge them with ": ", and the layout tries to undo that merge with a split that cannot tell the separator from a colon inside the data. The values come straight from the log's chiave and arg element text, so nothing keeps colons out of them. Times, references and free text can all contain one.

Take an arg with DatoErrato "Ora inizio" and text "08:30". The helper produces "Ora inizio: 08:30". The split gives "Ora inizio", " 08" and "30". The box prints "Ora inizio:" and then " 08", so the reader sees "Ora inizio: 08" and the minutes are silently lost.

Now take a chiave whose valore is "Rif:Pos" with text "3". It falls to the default branch and becomes "Rif:Pos: 3". The split yields "Rif", "Pos" and " 3". The box shows the label "Rif: " and the value "Pos" in blue, and the real value 3 vanishes. Neither case throws. The PDF is simply wrong.

There is a second, smaller symptom of the same design, and the existing comment even describes it: "the value keeps the space that followed the colon". In the keys box the label is printed as "{label}: ", with its own trailing space, and then the value is printed with its leading space. A key CFAzienda with value "X" therefore comes out as "CFAzienda:  X", with two spaces. A CognomeNome entry prints only its value, so it starts with a stray space, and after a ", " separator that also becomes two spaces. The arguments box avoids the double space only because it prints the label with a bare colon and relies on the value's leading space.

One fix the code suggests is Split(':', 2), which keeps everything after the first colon in the value. That repairs "08:30", but a label containing a colon still splits in the wrong place, and the leading-space quirk stays. Splitting at the last colon fails the other way round. As long as the pair is flattened into one string and parsed back, some input will break it. So I stop flattening. Both helpers are private, so I can change what they return without touching any caller.

Both helpers will now return label and value pairs as named value tuples, (string Etichetta, string Valore). GetComponentiTestoChiavi returns three lists of these pairs. GetComponentiTestoDatiErrati returns one list. Each case in the switch adds a tuple: the same label it used before (the raw valore, or the shortened "AnnoMese", "CA", "T.Contrib.", "T.Lav.") and the same value expression, with "(assente)" for blank text. The DatoErrato label keeps its Ã-to-à replacement and whitespace collapsing, and the arg value keeps its "(assente)" fallback. Only the joining step goes away.

In the layout, each loop deconstructs the tuple into etichetta and valore and uses them directly. Nothing else in the keys box changes. CognomeNome still prints only its value. The three names in testoBase still print in the default colour and everything else in blue. Commas still separate entries within a group, and an empty line still precedes every group after the first. The arguments box now prints "{etichetta}: " followed by the value. With the value no longer carrying a leading space, that gives exactly the same "label: value" text as today for every argument without a colon.

For the two examples, the argument now reads "Ora inizio: 08:30", and the odd key reads "Rif:Pos: 3", with "3" in blue. CFAzienda "X" now reads "CFAzienda: X" with a single space. A blank CSC reads "CSC: (assente)" as before, minus the extra space.

Deduplication needs a check. Today Distinct runs over the joined strings for the base and additional groups. On tuples, Distinct uses ValueTuple's default equality, which compares the two strings component by component. So two entries that are identical in label and value still collapse, and first-seen order is kept as before. The only theoretical difference is a pair of entries whose colon-bearing parts happened to join into the same string. Those were never truly the same entry, so keeping both is correct. The company-name group is still returned as collected, without Distinct.

Some things stay as they are on purpose. The Codice box still looks up the "Cod. Errore" chiave with First() and reads the gravita and contesto attributes, and it still throws if any of them is missing. The message box still applies its replacement and whitespace normalisation. Settings.DocumentLayoutExceptionThreshold is still set in ComposeContent. A chiave or arg without the expected attribute still throws in the helper, exactly as now, because the same Attribute(...).Value calls remain.

Several comments have to change because they describe the string round trip. The header paragraph says the helpers produce "label: value" strings that the layout splits back at the colon. The inline comment in the keys loop talks about part 0, part 1 and the kept space. The arguments loop comment says the value follows directly after the colon. The GetComponentiTestoChiavi summary gives its example in string form. I will reword each one to describe pairs, and rewrite the example as pairs with the same content.

Callers are unaffected. PDFHelper's constructor, its public properties and Compose keep their signatures. The validator's data layer and the worker's provider still construct it with a name and an XDocument and call GeneratePdf as before. The only visible difference is in the produced PDF: colon-bearing values and labels now appear whole, and labelled key values lose their doubled space.

A test should render, or better inspect through the helpers, an Errore whose arg has DatoErrato "Ora inizio" and text "08:30", and assert that the pair is ("Ora inizio", "08:30"). It should also check a chiave with valore "Rif:Pos" and text "3", plus duplicate CFAzienda entries, to confirm that Distinct still collapses them and that blank values still become "(assente)". A rendering check on the keys box should find "CFAzienda: X" with exactly one space.

@@ -4,8 +4,8 @@
  * page template with a 30-point margin and fills it through ComposeContent. For each Errore
  * element the content adds four bordered boxes: identifying keys, code with severity and context,
  * the message text, and the wrong-data arguments, followed by spacing. Two private helpers turn
- * the chiave and arg children into "label: value" strings, which the layout splits back at the
- * colon.
+ * the chiave and arg children into label and value pairs, which the layout prints as they are, so
+ * a colon inside a label or a value never cuts the entry short.
  */
 using QuestPDF.Drawing;
 using QuestPDF.Fluent;
@@ -70,7 +70,7 @@
                             {
                                 // Three groups, in order: base identifiers, company name, and
                                 // additional keys.
-                                List<List<string>> componenti = GetComponentiTestoChiavi(des);
+                                List<List<(string Etichetta, string Valore)>> componenti = GetComponentiTestoChiavi(des);
                                 List<string> testoBase = new() { "CFAzienda", "RagSocAzienda", "CognomeNome" };
                                 for (int j = 0; j < componenti.Count; j++)
                                 {
@@ -83,24 +83,24 @@
                                     }
                                     for (int i = 0; i < componenti[j].Count; i++)
                                     {
-                                        // Part 0 is the label and part 1 the value; the value
-                                        // keeps the space that followed the colon.
-                                        List<string> testoDecodificato = componenti[j][i].Split(':').ToList();
+                                        // Each entry carries its label and value apart, so a colon
+                                        // inside either of them is printed as it stands.
+                                        (string etichetta, string valore) = componenti[j][i];
                                         // A CognomeNome key, which arrives through the additional
                                         // group, shows only its value, without a label.
-                                        if (testoDecodificato[0] != "CognomeNome")
-                                        {
-                                            text.Span($"{testoDecodificato[0]}: ").FontSize(11).SemiBold().FontColor("#263238");
+                                        if (etichetta != "CognomeNome")
+                                        {
+                                            text.Span($"{etichetta}: ").FontSize(11).SemiBold().FontColor("#263238");
                                         }
                                         // Values of the three labels listed in testoBase print in
                                         // the default colour; all other values print in blue.
-                                        if (testoBase.Contains(testoDecodificato[0]))
-                                        {
-                                            text.Span(testoDecodificato[1]).FontSize(11);
+                                        if (testoBase.Contains(etichetta))
+                                        {
+                                            text.Span(valore).FontSize(11);
                                         }
                                         else
                                         {
-                                            text.Span(testoDecodificato[1]).FontSize(11).FontColor("#1976d2");
+                                            text.Span(valore).FontSize(11).FontColor("#1976d2");
                                         }
                                         if (i < componenti[j].Count - 1)
                                         {
@@ -135,14 +135,14 @@
                             .PaddingRight(4)
                             .Text(text =>
                             {
-                                List<string> componenti = GetComponentiTestoDatiErrati(des);
+                                List<(string Etichetta, string Valore)> componenti = GetComponentiTestoDatiErrati(des);
                                 for (int i = 0; i < componenti.Count; i++)
                                 {
-                                    // Each entry is "DatoErrato: value"; the label is printed with
-                                    // its colon and the value follows directly.
-                                    List<string> testoDecodificato = componenti[i].Split(':').ToList();
-                                    text.Span($"{testoDecodificato[0]}:").FontSize(11).SemiBold().FontColor("#263238");
-                                    text.Span($"{testoDecodificato[1]}").FontSize(11).FontColor("#1976d2");
+                                    // Each entry pairs the DatoErrato label with its value; the
+                                    // label is printed with a colon and a space, then the value.
+                                    (string etichetta, string valore) = componenti[i];
+                                    text.Span($"{etichetta}: ").FontSize(11).SemiBold().FontColor("#263238");
+                                    text.Span(valore).FontSize(11).FontColor("#1976d2");
                                     if (i < componenti.Count - 1)
                                     {
                                         text.Span($", ").FontSize(11);
@@ -157,15 +157,15 @@
 
         /// <summary>
         /// Sorts every chiave except "Cod. Errore", BRCIG and BRMP into the three groups,
-        /// shortening some labels and writing "(assente)" for blank values. Example: CFAzienda "X",
-        /// CSC "" and TipoLavoratore "1" give base [CFAzienda: X, CSC: (assente)], an empty company
-        /// group, and additional [T.Lav.: 1].
+        /// shortening some labels and writing "(assente)" for blank values. Each entry is a label
+        /// and value pair. Example: CFAzienda "X", CSC "" and TipoLavoratore "1" give base
+        /// [(CFAzienda, X), (CSC, (assente))], an empty company group, and additional [(T.Lav., 1)].
         /// </summary>
-        private List<List<string>> GetComponentiTestoChiavi(XElement element)
-        {
-            List<string> testoBase = new();
-            List<string> testoRagioneSociale = new();
-            List<string> testoAdditivo = new();
+        private List<List<(string Etichetta, string Valore)>> GetComponentiTestoChiavi(XElement element)
+        {
+            List<(string Etichetta, string Valore)> testoBase = new();
+            List<(string Etichetta, string Valore)> testoRagioneSociale = new();
+            List<(string Etichetta, string Valore)> testoAdditivo = new();
             foreach (XElement? des in element.Descendants("chiave"))
             {
                 if (des.Attribute("valore").Value != "Cod. Errore")
@@ -178,45 +178,45 @@
                         case "CFAzienda":
                         case "Matricola":
                         case "CSC":
-                            testoBase.Add($"{des.Attribute("valore").Value}: {(string.IsNullOrWhiteSpace(des.Value) ? "(assente)" : des.Value)}");
+                            testoBase.Add((des.Attribute("valore").Value, string.IsNullOrWhiteSpace(des.Value) ? "(assente)" : des.Value));
                             continue;
                         case "AnnoMeseDenuncia":
-                            testoBase.Add($"AnnoMese: {(string.IsNullOrWhiteSpace(des.Value) ? "(assente)" : des.Value)}");
+                            testoBase.Add(("AnnoMese", string.IsNullOrWhiteSpace(des.Value) ? "(assente)" : des.Value));
                             continue;
                         case "Stringa CA":
-                            testoBase.Add($"CA: {(string.IsNullOrWhiteSpace(des.Value) ? "(assente)" : des.Value)}");
+                            testoBase.Add(("CA", string.IsNullOrWhiteSpace(des.Value) ? "(assente)" : des.Value));
                             continue;
                         case "RagSocAzienda":
-                            testoRagioneSociale.Add($"{des.Attribute("valore").Value}: {(string.IsNullOrWhiteSpace(des.Value) ? "(assente)" : des.Value)}");
+                            testoRagioneSociale.Add((des.Attribute("valore").Value, string.IsNullOrWhiteSpace(des.Value) ? "(assente)" : des.Value));
                             continue;
                         case "TipoContribuzione":
-                            testoAdditivo.Add($"T.Contrib.: {(string.IsNullOrWhiteSpace(des.Value) ? "(assente)" : des.Value)}");
+                            testoAdditivo.Add(("T.Contrib.", string.IsNullOrWhiteSpace(des.Value) ? "(assente)" : des.Value));
                             continue;
                         case "TipoLavoratore":
-                            testoAdditivo.Add($"T.Lav.: {(string.IsNullOrWhiteSpace(des.Value) ? "(assente)" : des.Value)}");
+                            testoAdditivo.Add(("T.Lav.", string.IsNullOrWhiteSpace(des.Value) ? "(assente)" : des.Value));
                             continue;
                         default:
-                            testoAdditivo.Add($"{des.Attribute("valore").Value}: {(string.IsNullOrWhiteSpace(des.Value) ? "(assente)" : des.Value)}");
+                            testoAdditivo.Add((des.Attribute("valore").Value, string.IsNullOrWhiteSpace(des.Value) ? "(assente)" : des.Value));
                             continue;
                     }
                 }
             }
-            // The base and additional groups drop exact duplicates while keeping first-seen order;
-            // company-name entries are kept as they come.
-            return new List<List<string>>
+            // The base and additional groups drop pairs equal in both label and value while keeping
+            // first-seen order; company-name entries are kept as they come.
+            return new List<List<(string Etichetta, string Valore)>>
             {
                 testoBase.Distinct().ToList(), testoRagioneSociale, testoAdditivo.Distinct().ToList()
             };
         }
 
-        private List<string> GetComponentiTestoDatiErrati(XElement element)
-        {
-            List<string> testoArg = new();
+        private List<(string Etichetta, string Valore)> GetComponentiTestoDatiErrati(XElement element)
+        {
+            List<(string Etichetta, string Valore)> testoArg = new();
             foreach (XElement? des in element.Descendants("arg"))
             {
-                // The DatoErrato attribute is normalised like the message text, and a blank
-                // element value shows as "(assente)"; an arg without DatoErrato throws.
-                testoArg.Add($"{Regex.Replace(des.Attribute("DatoErrato").Value.Replace('Ã', 'à'), @"\s+", " ")}: {(string.IsNullOrWhiteSpace(des.Value) ? "(assente)" : des.Value)}");
+                // The DatoErrato attribute, normalised like the message text, is the label, and a
+                // blank element value shows as "(assente)"; an arg without DatoErrato throws.
+                testoArg.Add((Regex.Replace(des.Attribute("DatoErrato").Value.Replace('Ã', 'à'), @"\s+", " "), string.IsNullOrWhiteSpace(des.Value) ? "(assente)" : des.Value));
             }
             return testoArg;
         }
